Each configuration key is tied to its fallback value only by naming convention and a comment. Code that wants to know which settings the library understands, or what a setting falls back to when it is absent, has to hard-code the same pairs again. A misspelt or stale key in a configuration source cannot be detected because there is no list of known keys to check against. The constants should also offer the full set of known setting names and the default for any of them. Lookups should ignore case, matching how setting names are already compared.

Today the class holds two parallel groups of members: the _DEFAULT constants near the top and the CONFIG_NAME key strings at the bottom. The only thing joining a key to its default is the doc comment saying each CONFIG_NAME names the setting whose fallback is the matching _DEFAULT value, plus the loose naming convention between them. The pairing is only real at the point of use: the worker configuration reads each key through GetString, GetInt or GetBool, passing the key and its default side by side, once per setting. Nothing in the program can ask "which keys exist?" or "what is the default for this key?" without repeating those eleven pairs by hand.

That matters for the class's own job. It is the single place that defines the library's settings, yet it cannot answer those two basic questions. Answering them would allow warning about unknown keys in a configuration source, dumping the effective defaults, or validating a name before using it. The worker already compares a setting name against CONFIG_NAME_NotificationLib_Processing_Async by lowercasing both sides. So names are clearly meant to be case-insensitive, and any lookup here should follow that.

I will add one private dictionary from key to default value, built with StringComparer.OrdinalIgnoreCase. Next to it go three public members: KnownConfigNames, IsKnownConfigName and GetConfigDefault. The dictionary stays private so nobody can add to or change the defaults at run time. KnownConfigNames exposes only the key collection as an IEnumerable<string>. I considered returning a read-only dictionary wrapper, but ReadOnlyDictionary depends on the framework version and would need another import. Two small methods cover the needs without that. I also considered deriving the pairs by reflection over fields whose names end in _DEFAULT. But the field names do not line up mechanically: PROCESSINGASYNCQUEUE_DEFAULT pairs with CONFIG_NAME_NotificationLib_Processing_Queue, for example. An explicit table is clearer and can be checked by eye. The constants themselves stay exactly as they are, so every existing GetString, GetInt and GetBool call keeps compiling and gets the same values.

The defaults are stored as object. GetConfigDefault therefore hands back a boxed bool, int or string, and null for a name it does not know. A null name is treated as unknown rather than being passed to the dictionary, which would otherwise throw ArgumentNullException. Ordinal ignore-case matching suits these ASCII-only keys. It also sidesteps the culture sensitivity of ToLower, although the worker's own comparison is left alone.

Initialisation order needs care. PROCESSINGASYNCQUEUE_DEFAULT is a static readonly field computed from Globals.UserProfilePath(). Static field initialisers run in textual order, so the table must be declared after that field or it would capture null for the queue default. I place it at the end of the class and say so in its comment. The comment above the CONFIG_NAME block gets a sentence pointing at the table, so whoever adds a key knows to add an entry too. The file header currently claims every member is a compile-time constant except the queue path. The new table makes that false, so the header is reworded. StringComparer lives in System, which is not imported yet, so I add that using. Dictionary and IEnumerable are already covered by System.Collections.Generic.

For example, GetConfigDefault("notificationlib.httpserver.listenport") returns the boxed int 8082 from HTTPSERVERLISTENPORT_DEFAULT. GetConfigDefault("NotificationLib.Processing.Queue") returns the same string as PROCESSINGASYNCQUEUE_DEFAULT, the profile folder combined with .NotificationLib\que. IsKnownConfigName("NotificationLib.HttpServer.ListenPrt") returns false. Under the present lines none of these questions can be asked at all; the caller would need its own copy of the pairs.

A test should check that KnownConfigNames yields exactly the eleven CONFIG_NAME constants. It should check that each default matches its constant, including a non-null queue path, which guards the ordering. It should also check that lookups with altered case succeed and that null or misspelt names come back unknown or null.

@@ -1,9 +1,11 @@
 /*
  * Holds the library's fixed values: its display name, log markers, defaults for the HTTP listener
  * and for queue processing, and the configuration key names that can override those defaults.
- * Every member is a compile-time constant except the default queue path, which is computed at run
- * time from the user profile through Globals.
+ * Most members are compile-time constants. The default queue path is computed at run time from the
+ * user profile through Globals, and a table pairing each configuration key with its default is
+ * built once, after that path, so callers can list the known keys and look up a key's default.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Each CONFIG_NAME key below names the setting whose fallback is the matching _DEFAULT value
-	/// above.
+	/// above. The pairing is also recorded in ConfigDefaults at the end of the class; a new key
+	/// needs an entry there as well.
 	/// </summary>
 	public const string CONFIG_NAME_NotificationLib_HttpServer_ListenAddress						= "NotificationLib.HttpServer.ListenAddress";
 
@@ -61,6 +64,50 @@
 	public const string CONFIG_NAME_NotificationLib_Processing_Async_Retry_Limit					= "NotificationLib.Processing.Async.Retry.Limit";
 	public const string CONFIG_NAME_NotificationLib_Processing_Async_SwitchToFileWatcherMode_Threshold	= "NotificationLib.Processing.Async.SwitchToFileWatcherMode.Threshold";
 
+	/// <summary>
+	/// Pairs every CONFIG_NAME key with its _DEFAULT value. Keys compare without regard to case.
+	/// Declared after PROCESSINGASYNCQUEUE_DEFAULT so that value is already computed when this
+	/// table is filled.
+	/// </summary>
+	private static readonly Dictionary<string, object> ConfigDefaults = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ CONFIG_NAME_NotificationLib_HttpServer_ListenAddress,							HTTPSERVERLISTENADDRESS_DEFAULT },
+		{ CONFIG_NAME_NotificationLib_HttpServer_ListenPort,							HTTPSERVERLISTENPORT_DEFAULT },
+		{ CONFIG_NAME_NotificationLib_Processing_RejectUnknownSubscriptionIds,			PROCESSING_RejectUnknownSubscriptionIds_DEFAULT },
+		{ CONFIG_NAME_NotificationLib_Processing_ProcessRawData,						PROCESSING_ProcessRawData_DEFAULT },
+		{ CONFIG_NAME_NotificationLib_Processing_Queue,									PROCESSINGASYNCQUEUE_DEFAULT },
+		{ CONFIG_NAME_NotificationLib_Processing_Queue_SearchPattern_FileName,			PROCESSINGASYNCQUEUESEARCHPATTERNFILENAME_DEFAULT },
+		{ CONFIG_NAME_NotificationLib_Processing_Queue_SearchPattern_FileExt,			PROCESSINGASYNCQUEUESEARCHPATTERNFILEEXT_DEFAULT },
+		{ CONFIG_NAME_NotificationLib_Processing_Async,									PROCESSINGASYNC_DEFAULT },
+		{ CONFIG_NAME_NotificationLib_Processing_Async_Retry_Sleep,						PROCESSINGASYNCRETRYSLEEP_DEFAULT },
+		{ CONFIG_NAME_NotificationLib_Processing_Async_Retry_Limit,						PROCESSINGASYNCRETRYLIMIT_DEFAULT },
+		{ CONFIG_NAME_NotificationLib_Processing_Async_SwitchToFileWatcherMode_Threshold,	PROCESSINGSWITCHTOFILEWATCHERMODETHRESHOLD_DEFAULT },
+	};
+
+	/// <summary>
+	/// All configuration keys the library understands.
+	/// </summary>
+	public static IEnumerable<string> KnownConfigNames
+	{
+		get { return ConfigDefaults.Keys; }
+	}
+
+	public static bool IsKnownConfigName(string name)
+	{
+		return name != null && ConfigDefaults.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Returns the boxed default for a configuration key, or null when the key is unknown.
+	/// </summary>
+	public static object GetConfigDefault(string name)
+	{
+		object value;
+		if(name != null && ConfigDefaults.TryGetValue(name, out value))
+			return value;
+		return null;
+	}
+
 }
 
 }
